When saving a ledger allocation batch fails part way, the caller gets an error that does not say which bank or cash item caused it. Items handled before the failure stay flagged as saved although nothing was committed. Auto-allocation errors are just as anonymous. In cleanup, trouble disposing a cash item's Sage object also leaves its lock unreleased.

Failures should name the bank and cash item by position and keep the original error text, with the original exception as the inner one; the outer type may change. Items and banks should count as saved only after a successful commit, and each lock's release should always be attempted.

I start with what happens when a save goes wrong in the middle of a batch. FinalAllocate walks the banks and their cash items, calls Allocate on each SageAllocationObject, and directly afterwards sets IsSaved on the cash item and on its bank. That happens before transaction.Commit is reached, so the flag describes an intention and not a result.

Take one bank with three cash items, each carrying a SageAllocationObject, where the second Allocate throws with the text "Period is closed". Under the present lines the first item and the bank already have IsSaved set to true, the exception leaves FinalAllocate, and Commit is never called. The caller holds a batch that claims one saved item and a saved bank, and an error reading only "Period is closed". Nothing tells the user which of the three items to look at.

Under the new lines the same batch ends with none of the IsSaved flags set by this save, and the error reads "Allocation failed for cash item 2 of bank 1: Period is closed". The exception that Allocate threw hangs underneath as the inner exception, so its type and stack trace are still there for whoever needs them.

A failing Commit has the same false-flag problem in a worse form, because by then every item with a Sage object or an allocation has been flagged. Setting the flags back to false in a catch block would deal with both cases, but it would also wipe a true that an item brought in from earlier work, and it would have to be repeated wherever something can throw. Moving the marking to the point after Commit is simpler: there is no wrong state to undo.

So I put the marking into its own small method, MarkAllocatedItemsSaved, which uses the same condition as now: a cash item with a SageObject or a SageAllocationObject is saved, and so is its bank. It runs straight after Commit and before RaiseSaveEndEvent, which means handlers of the save end event still find the flags set, as they do today. If such a handler throws, the flags stay true, and that is right, since the data is committed.

For the error text I need something that identifies a cash item. An account code or a reference would read better, but the members these loops use are only the Sage objects and the IsSaved flag, and I do not want to rest an error path on a property I have not checked on the DTOs. The position in the batch is always there. I count from one, in the order of Children and CashItems, and the cash item count starts again for each bank, so "cash item 2 of bank 1" can be found by counting on the screen or in the submitted data.

The wrapper is an InvalidOperationException built in one helper, CashItemFailure. This changes the outer type that a caller sees when Allocate throws. Any code that catches a specific Sage exception around a save would now have to look at InnerException, and whether such a handler exists still has to be checked. Attaching the position through Exception.Data would keep the type, but nobody who displays Message would ever see it, and the message is the point here.

I considered carrying on after a failed item and collecting every error. I decide against it: the batch is not going to be committed anyway, and the comment beside Allocate warns that it has no rollback, so calling it for further items after one has failed looks risky. The first failure still ends the run, as it does now. For the same reason the new message makes no promise about what Allocate may have done; it says only which item failed.

The cast to TradingAllocationAdjustment sits in the same statement as Allocate, so it falls inside the new try as well. An item with an object of the wrong type is therefore reported with its position too. The "No allocation found to save" exception concerns the batch as a whole, has no item to point at, and keeps its type and its text. A failure from Commit also passes through unwrapped, because it belongs to no single item.

AutoAllocate has the same anonymity. It runs _autoAllocationValidators over every cash item, and an exception from any of them goes out with no hint of which one it was handling. The same helper serves here with a different opening word: if the first item of the second bank fails with "Rate missing", the caller now reads "Auto-allocation failed for cash item 1 of bank 2: Rate missing" instead of the bare two words. Items already processed keep their in-place changes, which is the case today, and the result of Validate is ignored as before.

The third weakness is in InternalCleanUp. The disposal of head.SageObject and the disposal of head.SageActiveLock share one try. If the first throws, control jumps to the catch, which swallows the error and moves on to the next cash item, and the lock of the current one is never touched. The cast to TradingAllocationAdjustment is part of that first statement, so an object of another type would have the same effect. A comment in FinalAllocate speaks of a cash item with a receipt, so such an object is probably not far-fetched. A lock left behind this way likely keeps the record blocked for other users, with no trace of why.

I give each of the two its own try. The order stays the Sage object first and then the lock, and disposeLock still decides whether the lock is touched at all. Both catches go on swallowing, because this cleanup runs from a finally block and an exception escaping there would replace the one that explains the failed save. With a first item whose Sage object throws on Dispose, today its lock stays held; afterwards Dispose is called on the lock as well, and the next item follows as usual.

On compatibility, the new methods are private and the existing signatures stay as they are. I know that SalesLedgerAllocationServerAPI derives from this class with its own bank, header and detail DTOs; it compiles unchanged, and a save that succeeds gives it the same flags at the same moment relative to the save end event.

The tests I would want are these. A batch whose second Allocate throws must leave the first item and the bank unflagged, carry "cash item 2 of bank 1" in the message and expose the original exception as InnerException. A second bank is worth including, to prove that the item count restarts. A successful save must have the flags set by the time the save end event is raised. A batch without any Sage object must still throw the old text. Finally, a cash item whose Sage object cannot be disposed must still get its lock disposed when disposeLock is true, and must keep it when disposeLock is false.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Saving goes through validation in Save mode, which allocates and commits only when every
-        /// validator passes.
+        /// validator passes. Cash items and banks are marked as saved only once the commit has
+        /// succeeded, so after an exception no item is reported as saved by this call.
         /// </summary>
         public override MainBusinessDTO InternalSave(MainBusinessDTO batchDTO)
         {
@@ -83,7 +84,8 @@
             return batchDTO;
         }
         /// <summary>
-        /// Each item is disposed in its own try so one failing Dispose does not stop the rest from
+        /// The Sage object and the lock of each cash item are disposed in a try of their own, so one
+        /// failing Dispose stops neither the lock of the same item nor the remaining items from
         /// being released.
         /// </summary>
         protected override void InternalCleanUp(MainBusinessDTO mainBusinessDTO, bool disposeLock)
@@ -96,6 +98,15 @@
                     {
                         if (head.SageObject != null)
                             ((BusinessObject)((TradingAllocationAdjustment)head.SageObject)).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // Swallowed for the same reason as below; the lock of this cash item still
+                        // has to be released.
+                    }
+
+                    try
+                    {
                         if (disposeLock && head.SageActiveLock != null)
                             ((MetaDataObject)((Sage.Accounting.Common.ActiveLock)head.SageActiveLock)).Dispose();
                     }
@@ -151,6 +162,9 @@
                                 // invoice save and Sage Journalize), However the Sage Allocate method does the above
                         transaction.Commit(); // after all validations are done there is normal Sage Save that is not standard Prilelia processing, but
                         // needed for the allocation to save the TransactionAllocation's
+
+                        // Only now is anything really saved; a failing Allocate or Commit never gets here.
+                        MarkAllocatedItemsSaved(baseDTO);
                         RaiseSaveEndEvent(CurrentModule, baseDTO);
                     }
                 }
@@ -169,29 +183,76 @@
 
         /// <summary>
         /// Runs inside the open transaction; throwing aborts the commit in InternalValidate.
-        /// </summary>
+        /// Stops at the first cash item that cannot be allocated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cash item could not be allocated; the message gives its position in the batch and the
+        /// inner exception is the original error.
+        /// </exception>
         private void FinalAllocate(MainBusinessDTO  batchDTO)
         {
            // Set when any cash item has a created Sage object or allocation adjustment; a batch
            // with neither throws.
            bool oneAllocation = false; //ensure the is atleast one allocation
+            // Positions count from 1 in batch order; they only serve to name a failing cash item.
+            int bankNumber = 0;
             foreach (TBank bank in batchDTO.Children)//get the banks
+            {
+                bankNumber++;
+                int cashItemNumber = 0;
                 foreach (THeader cashItem in bank.CashItems) //get te cash items
                 {
+                    cashItemNumber++;
                     if (cashItem.SageObject != null) //check if the are created
                         oneAllocation = true;
                     if (cashItem.SageAllocationObject != null) //get the created allocation adjust
                     {
                         oneAllocation = true;
-                        ((TradingAllocationAdjustment)cashItem.SageAllocationObject).Allocate(); //Do the actual allocation and save. Only done after validation cos of no rollback
-                    }
+                        try
+                        {
+                            ((TradingAllocationAdjustment)cashItem.SageAllocationObject).Allocate(); //Do the actual allocation and save. Only done after validation cos of no rollback
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CashItemFailure("Allocation", bankNumber, cashItemNumber, ex);
+                        }
+                    }
+                }
+            }
+            if (!oneAllocation)
+                throw new Exception("No allocation found to save");
+        }
+
+        /// <summary>
+        /// Marks what FinalAllocate has allocated as saved. Must only be called after the
+        /// transaction has been committed.
+        /// </summary>
+        private void MarkAllocatedItemsSaved(MainBusinessDTO batchDTO)
+        {
+            foreach (TBank bank in batchDTO.Children)
+            {
+                foreach (THeader cashItem in bank.CashItems)
+                {
                     // A cash item with a receipt or an allocation is saved, and so is its bank.
                     if (cashItem.SageObject != null || cashItem.SageAllocationObject != null)
                         cashItem.IsSaved = bank.IsSaved = true;
-
-                }
-            if (!oneAllocation)
-                throw new Exception("No allocation found to save");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a cash item that could not be processed. The original message is
+        /// repeated in the text and the original exception is kept as the inner one.
+        /// </summary>
+        /// <param name="action">What was being done, as the first word of the message.</param>
+        /// <param name="bankNumber">Position of the bank in the batch, counted from 1.</param>
+        /// <param name="cashItemNumber">Position of the cash item in its bank, counted from 1.</param>
+        /// <param name="cause">The error that stopped the processing.</param>
+        private static InvalidOperationException CashItemFailure(string action, int bankNumber, int cashItemNumber, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{action} failed for cash item {cashItemNumber} of bank {bankNumber}: {cause.Message}",
+                cause);
         }
 
         #endregion
@@ -209,13 +270,30 @@
         /// Only runs the auto-allocation validators over each cash item; the same object is
         /// returned, changed in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A validator threw; the message gives the position of the cash item and the inner
+        /// exception is the original error. Items before it keep their changes.
+        /// </exception>
         public override IMainBusinessObject AutoAllocate(IMainBusinessObject itemToAllocate)
         {
             RegisterInstancesAndReset();
+            int bankNumber = 0;
             foreach (BankAllocationBaseDTO bank in ((IEditableBusinessObject)itemToAllocate).Children)
             {
+                bankNumber++;
+                int cashItemNumber = 0;
                 foreach(THeader head in bank.CashItems)
-                    _autoAllocationValidators.Validate(head);
+                {
+                    cashItemNumber++;
+                    try
+                    {
+                        _autoAllocationValidators.Validate(head);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CashItemFailure("Auto-allocation", bankNumber, cashItemNumber, ex);
+                    }
+                }
             }
             return itemToAllocate;
         }
